When the window closes, the exit sync depends on its weakest step. If one shutdown participant throws, the ones after it never run, so their data is left unsynced although nothing is wrong with them. If one never finishes, the overlay stays up indefinitely and the user cannot leave or return to the app.

Every participant should get its turn, with all failures, thrown ones included, gathered in the existing question about unsynced data. When one takes very long, the user should be able to stop waiting for it or keep waiting. Calling off the exit must never lead to the same participant running twice at once.

The exit sync is a plain loop: it walks `_shutdownParticipants`, awaits `PrepareShutdownAsync` on each, shows the message and keeps the results that are not successful. That works as long as every participant returns a result in reasonable time. Two other outcomes are possible, an exception and a task that does not complete, and the loop treats both badly.

The exception case is already described by the comment in the loop: an exception from any participant skips the rest and goes to the catch block. The order of the participants therefore decides whose data is saved. An exception early in the list costs every later participant its turn in that exit, and the user is told just one exception message, with no hint that other work was never attempted.

Take three participants where the first succeeds, the second throws with the message "disk full" and the third would succeed. Today the third is never called, and the user sees the "退出前同步失败" dialog with "disk full" as its detail. Anything collected in `failures` before the throw is lost too, because that list is local to the try block and the catch does not use it.

The second case is worse. If the first participant's task never completes, the `await` never returns. The overlay has been made visible, `IsEnabled` is false, and `_isClosing` was set to true before the loop and goes back to false only in the finally block. A further close request is probably ignored while that flag is set, so ending the process from outside is about the only way out.

I want each participant to stand on its own. The body of the loop becomes a call to `PrepareParticipantAsync`, which has its own try and catch. An exception is logged with the same level, category and text as now, its message goes into `failures`, and the loop carries on. In the example above the third participant now runs, and the user gets the "部分数据尚未同步" question with the single detail line "disk full".

That does change what a user sees: a participant that throws no longer produces the "退出前同步失败" dialog but joins the combined question. I think this is right, since the choice offered is the same, leave anyway or go back, and one question listing everything beats a special one for the first exception. `failures` becomes a list of strings, because a thrown exception has no `AppShutdownResult` and I would rather not guess how to construct one. The text for an ordinary failure is still `ErrorMessage ?? Message`.

For slow participants the obvious answer is a hard time limit that turns into a failure by itself. I decide against it. A large sync over a slow connection can legitimately take longer than any number I pick, and a silent cut-off would make a healthy exit look broken. Asking is gentler: after thirty seconds the user is asked whether to stop waiting for this item, and declining simply waits on the same task for another thirty seconds.

With a participant that never finishes, the present lines show the overlay forever. Under the new ones `WaitForPreparationAsync` asks after thirty seconds. If the user confirms, "同步耗时过长，已停止等待。" is added to the failures, the remaining participants run, and the combined question appears at the end. That means at least two questions, but they ask different things: the first is about one item, the last about leaving with unsynced data.

The question opens while the work goes on, so the participant may finish before the user answers. In that situation I ignore a request to stop waiting and use the real result, which is why `IsCompleted` is read again after the dialog returns. Otherwise a sync that had just succeeded would be reported as a failure. The overlay is taken down and the window enabled while the question is up, as the existing confirmations already do, and both are put back afterwards.

Giving up on a task does not stop it. If the user stops waiting and then answers the final question with cancel, the app is in use again while the old run may still be going. The next close would call `PrepareShutdownAsync` a second time beside it, and participants were probably never written for that, since a plain await rules it out today. So I keep the latest task for each participant and wait for it to end before starting another.

I considered simply adopting that older run's result at the next close. It would save a call, but the run may have begun before changes the user made after returning to the app, so its success would say nothing about them. Waiting for it and then starting afresh costs a little time and keeps the answer honest. A run that already ended, in whatever way, passes that wait immediately. If the older one is still stuck, the same question appears, and stopping there counts as a failure without starting anything new.

`StartPreparationAsync` wraps the call in a small async method, so that a participant which throws before returning its task looks the same as one that fails later. What this cannot help with is a participant that blocks the interface thread itself: the delay cannot fire its continuation until the thread is free. The outer catch stays for anything unexpected around the loop, such as an error while closing, and still offers to leave. The overlay and `IsEnabled` are always changed together, so one helper, `SetShutdownOverlay`, takes over those pairs.

When all participants succeed promptly, the flow is as before: the same order, one at a time, each message shown in turn, then the branch for zero failures. The constructor is untouched, so the application's startup, which shows this window, needs nothing, and neither does the menu assistant module, which takes the application's main window as an owner. The file's opening comment describes the shutdown and has to mention the new behaviour.

Tests would need fake participants and a fake dialog service. I would pin down that a throw in the middle still lets the last participant run and that its message reaches the details; that declining to stop waiting keeps the original task and makes no second call; that a task finishing while the question is open counts by its result; and that after giving up and cancelling the exit, the next close does not call the participant again until the first run has ended. The thirty-second interval is a private constant-like field, so such tests probably need a way to shorten it, which I leave until they are written.

@@ -3,8 +3,9 @@
  * reports changes, pauses whichever toast the pointer is over, and runs a guarded shutdown. A
  * window message hook flags closes the user asked for; OnClosing reads that flag to apply the
  * close setting (hide to tray, ask, or exit), then awaits each shutdown participant in turn behind
- * an overlay and closes for real only after setting _allowClose. The tray icon is created on the
- * first hide and disposed when the window closes.
+ * an overlay and closes for real only after setting _allowClose. A participant that throws does not
+ * keep the others from running, and the user may stop waiting for one that takes too long. The tray
+ * icon is created on the first hide and disposed when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
     private readonly IDialogService _dialogs;
     private readonly IAppLogger _logger;
     private readonly IAppSettingsService _settings;
+    /// <summary>
+    /// How long a participant may run before the user is asked whether to go on waiting.
+    /// </summary>
+    private static readonly TimeSpan ParticipantWaitInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The latest run of each participant, which may still be going if the user gave up on it.
+    /// </summary>
+    private readonly Dictionary<IAppShutdownParticipant, Task<AppShutdownResult>> _lastPreparations = new();
     /// <summary>
     /// True while shutdown participants are running, so further close requests are ignored.
     /// </summary>
@@ -114,21 +123,14 @@
 
         _isClosing = true;
         ShutdownStatusText.Text = "正在同步数据...";
-        ShutdownOverlay.Visibility = Visibility.Visible;
-        IsEnabled = false;
+        SetShutdownOverlay(true);
         try
         {
-            var failures = new List<AppShutdownResult>();
+            var failures = new List<string>();
             foreach (var participant in _shutdownParticipants)
             {
-                // Participants run one after another; an exception from any of them skips the rest
-                // and goes to the catch block.
-                var result = await participant.PrepareShutdownAsync();
-                ShutdownStatusText.Text = result.Message;
-                if (!result.IsSuccess)
-                {
-                    failures.Add(result);
-                }
+                // Participants run one after another; a failure of one does not skip the rest.
+                await PrepareParticipantAsync(participant, failures);
             }
 
             if (failures.Count == 0)
@@ -142,11 +144,8 @@
                 return;
             }
 
-            ShutdownOverlay.Visibility = Visibility.Collapsed;
-            IsEnabled = true;
-            var details = string.Join(
-                Environment.NewLine,
-                failures.Select(result => result.ErrorMessage ?? result.Message));
+            SetShutdownOverlay(false);
+            var details = string.Join(Environment.NewLine, failures);
             if (_dialogs.Confirm(
                 "部分数据尚未同步",
                 "部分数据尚未同步。是否继续退出？\n\n" +
@@ -160,9 +159,9 @@
         }
         catch (Exception exception)
         {
+            // Participant exceptions are handled per participant; this covers everything else.
             _logger.Log(AppLogLevel.Error, "App", "ShutdownSync", "退出前同步发生异常。", exception);
-            ShutdownOverlay.Visibility = Visibility.Collapsed;
-            IsEnabled = true;
+            SetShutdownOverlay(false);
             if (_dialogs.Confirm("退出前同步失败", "同步未完成。是否仍然继续退出？", true, exception.Message))
             {
                 _allowClose = true;
@@ -176,10 +175,85 @@
             _isClosing = false;
             if (!_allowClose)
             {
-                ShutdownOverlay.Visibility = Visibility.Collapsed;
-                IsEnabled = true;
-            }
-        }
+                SetShutdownOverlay(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one participant and adds its failure, if any, to the list; an exception counts as a
+    /// failure of that participant alone.
+    /// </summary>
+    private async Task PrepareParticipantAsync(IAppShutdownParticipant participant, List<string> failures)
+    {
+        try
+        {
+            // A run given up on during an earlier exit has to end first, so that one participant
+            // never has two runs going at once.
+            if (!_lastPreparations.TryGetValue(participant, out var earlier) ||
+                await WaitForPreparationAsync(earlier))
+            {
+                var preparation = StartPreparationAsync(participant);
+                _lastPreparations[participant] = preparation;
+                if (await WaitForPreparationAsync(preparation))
+                {
+                    var result = await preparation;
+                    ShutdownStatusText.Text = result.Message;
+                    if (!result.IsSuccess)
+                    {
+                        failures.Add(result.ErrorMessage ?? result.Message);
+                    }
+
+                    return;
+                }
+            }
+
+            failures.Add("同步耗时过长，已停止等待。");
+        }
+        catch (Exception exception)
+        {
+            _logger.Log(AppLogLevel.Error, "App", "ShutdownSync", "退出前同步发生异常。", exception);
+            failures.Add(exception.Message);
+        }
+    }
+
+    // The async wrapper turns an exception thrown before the first await into a failed task.
+    private static async Task<AppShutdownResult> StartPreparationAsync(IAppShutdownParticipant participant) =>
+        await participant.PrepareShutdownAsync();
+
+    /// <summary>
+    /// Waits until the run has ended, successfully or not; returns false if the user stops waiting.
+    /// </summary>
+    private async Task<bool> WaitForPreparationAsync(Task preparation)
+    {
+        while (!preparation.IsCompleted)
+        {
+            await Task.WhenAny(preparation, Task.Delay(ParticipantWaitInterval));
+            if (preparation.IsCompleted)
+            {
+                break;
+            }
+
+            SetShutdownOverlay(false);
+            var stopWaiting = _dialogs.Confirm(
+                "同步仍在进行",
+                "有一项数据仍在同步。是否停止等待该项？\n\n" +
+                "选择“确认”停止等待并处理其余数据；选择“取消”继续等待。");
+            SetShutdownOverlay(true);
+            // The run may have ended while the question was open; its result then counts.
+            if (stopWaiting && !preparation.IsCompleted)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void SetShutdownOverlay(bool isVisible)
+    {
+        ShutdownOverlay.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        IsEnabled = !isVisible;
     }
 
     private void HideToTray()
